When a text mod fails to check or start, the editor shows the raw exception text. JSON positions in it count from zero and in bytes, and library details are mixed into the sentence. Replaying a finished run's mod has no error handling at all.

Failures should say whether checking, starting or replaying went wrong. Where a position is known, they should give the line and column as an author counts them, plus the text around it. Empty text should get its own plain message. A failed replay should open the editor on that mod's text with the reason shown.

The text mod editor is where a player writes JSON by hand, so mistakes are the normal case and the status text is the only help they get. Today both ValidateMod and PlayTextMod catch the same four exception types and hand exception.Message straight to SetModStatus. That message is written for a programmer, not for somebody looking for a missing comma or a quoted number.

The worst part is the position. A JsonException from System.Text.Json normally ends its message with a tail such as "Path: $.Heroes[0].MaxHealth | LineNumber: 3 | BytePositionInLine: 21." Both numbers start at zero, and the second counts UTF-8 bytes rather than characters. An author who goes to line 3 ends up one line too high, and on a line with accented letters the column is also shifted by the extra bytes of those that come before it.

Take a mod whose fourth line is three tabs followed by "MaxHealth": "six", where a number is expected. With that tail, the present code shows "The JSON value could not be converted to System.Int32. Path: $.Heroes[0].MaxHealth | LineNumber: 3 | BytePositionInLine: 21." With the new code, checking shows "The mod text has a mistake.", then "Line 4, column 22 (Heroes[0].MaxHealth): The JSON value could not be converted to System.Int32.", then the line itself without its tabs. Column 22 is just past the closing quote, because byte 21 is the end of that line.

I take the position from the exception's LineNumber, BytePositionInLine and Path properties instead of parsing it out of the message. The properties are typed and stable. The message only needs its tail cut off, and if the expected marker is absent the whole message stays, so a differently worded message costs some tidiness but never the reason itself.

For the column I encode the affected line as UTF-8, clamp the byte position to its length and count the characters in that prefix. For the line "Zoé" x, quotes included, the x sits at byte 7 because é takes two bytes. Only six characters come before it, so the column is 7; simply adding one to the byte position would give 8. The clamp also covers an error reported at the very end of the line.

A line number alone is not enough for a mod pasted as one long line, so I also quote up to sixty characters, starting at most thirty before the position, with an ellipsis on each side that is cut. Colouring the line inside the text box is an alternative, but it needs another field that must be reset on every keystroke. Quoting keeps everything in the one status string that ModTextChanged already clears.

Not every failure has a position. An ArgumentException or InvalidOperationException probably comes from a rule about the content rather than from the syntax, and a JsonException may have no LineNumber. Those keep their own message under the headline. The one thing I remove is the "(Parameter '...')" ending that .NET adds to an ArgumentException with a parameter name, since it names a C# argument and means nothing to a mod author. I remove it only when it is exactly the end of the message.

Empty text deserves its own case. Deserializing an empty string throws a JsonException about missing tokens, which is a strange way to tell someone that the box is blank. With empty or whitespace-only text, the new message is "The mod text is empty. Write or paste a mod first." and there is no headline or position, because line 1, column 1 of nothing helps nobody.

The headline tells the three actions apart. ValidateMod only calls TextMod.Parse, while StartTextModRun also calls CreateRun on the result, so a mod can pass the check and still fail to start. Showing "The mod could not be started." in that case stops the result from looking like a contradiction of the earlier "The mod is valid."

PlayTextMod has a subtler gap. Its comment says the editor stays open on an error, and that holds when Parse or CreateRun throws. But the same try also covers RecordRunHistory and ResumeOrCreateRun, which run after _modEditorOpen is set to false. If one of them throws a caught type, the reason goes to an editor that is already closed. Setting the flag back to true when reporting makes the comment true. I do not try to restore the previous run there, since those calls may have changed more state than _run and _battle, and a half restoration could be worse.

ReplayTextMod is the real hole: it calls StartTextModRun with nothing around it, so a mod that no longer parses throws out of whatever triggered the replay. The JSON was presumably accepted when the run began, but its rules can become stricter while a finished run still holds the old text. Returning to run setup, as the branch without JSON does, would hide the reason. Opening the editor on the text that failed gives the player both the reason and the means to fix it.

That choice has a price: an unsaved draft in the editor is replaced by the replayed mod. I accept it, because a status must belong to the text under it, and showing a replay error above an unrelated draft would be misleading. When the two texts are equal, nothing is replaced and the preview entries stay, so pressing Play after a successful check keeps the list as it does now. When they differ, I go through ModTextChanged, which drops entries that belong to the old text.

The exception filter moves into one helper so that the three places cannot drift apart. I keep exactly the same four types. Widening it to every exception would present a fault in the game as a mistake in the mod, and that would send authors searching through text that is fine. StartTextModRun itself still throws, so any other code that calls it directly sees what it sees now. UiText and UiFormat receive new wording, so the translations have to be checked separately; I assume a phrase without one appears in English.

Tests should pin the MaxHealth example down to the exact line, column and path, and the é line for the difference between bytes and characters. They should also cover blank text, an error at the end of a long single line, and an ArgumentException with a parameter name. For replay, a run whose stored JSON is broken should leave the editor open on that JSON with _modStatusError set and the run unchanged when parsing is what fails. A valid mod should still report "The mod is valid."

@@ -6,11 +6,13 @@
  * page is built again from those fields. The compendium keeps a back stack of category, selection
  * and search, and the inspector reads the unit and text that ShowNativeInspector stores before it
  * rebuilds. Setup checkpoints go through SaveRunSetupJson and LoadRunSetupJson, and text mods are
- * checked by ValidateMod before a run is started from the same JSON.
+ * checked by ValidateMod before a run is started from the same JSON. A mod that fails to check,
+ * start or replay is explained by ModErrorText in the editor's status line.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using Die.Core.Achievements;
 using Die.Core.Combat;
@@ -505,6 +507,96 @@
 	/// </summary>
 	private void ModTextChanged() { _modEntries.Clear(); _modStatus = ""; _modStatusError = false; RequestNativeRefresh(); }
 
+	/// <summary>
+	/// The exceptions that a broken mod text can cause while it is read or started. Anything else
+	/// is a fault in the game and is not presented as a mistake in the mod.
+	/// </summary>
+	private static bool IsModError(Exception exception) => exception is JsonException or ArgumentException or InvalidOperationException or FormatException;
+
+	/// <summary>
+	/// Opens the editor on the text that failed and shows why. A different text in the editor is
+	/// replaced, so the message always belongs to the text above it.
+	/// </summary>
+	private void ShowModError(string json, string headline, Exception exception)
+	{
+		if (json != _modText)
+		{
+			_modText = json;
+			ModTextChanged();
+		}
+		// StartTextModRun may have closed the editor before the failure.
+		_modEditorOpen = true;
+		SetModStatus(ModErrorText(json, headline, exception), true);
+	}
+
+	/// <summary>
+	/// Words a failure for the mod's author: the headline, then the reason. When the position is
+	/// known, the line, the column and the JSON path come before the reason and the text around
+	/// the position comes after it.
+	/// </summary>
+	private string ModErrorText(string json, string headline, Exception exception)
+	{
+		if (string.IsNullOrWhiteSpace(json)) return UiText("The mod text is empty. Write or paste a mod first.");
+		string text = UiText(headline) + "\n";
+		string reason = ModErrorReason(exception);
+		if (exception is not JsonException { LineNumber: { } lineNumber } error) return text + reason;
+		string[] lines = json.Split('\n');
+		string line = lines[(int)Math.Min(lineNumber, lines.Length - 1)];
+		int column = ModErrorColumn(line, error.BytePositionInLine ?? 0);
+		// JsonException counts lines from 0; an author counts them from 1.
+		text += UiFormat("Line {0}", lineNumber + 1) + ", " + UiFormat("column {0}", column);
+		// "$.Heroes[0].Name" is shown as "Heroes[0].Name"; the bare root "$" is left out.
+		string place = (error.Path ?? "").TrimStart('$').TrimStart('.');
+		if (place.Length > 0) text += " (" + place + ")";
+		text += ": " + reason;
+		string excerpt = ModErrorExcerpt(line, column);
+		return excerpt.Length > 0 ? text + "\n" + excerpt : text;
+	}
+
+	/// <summary>
+	/// The exception's message without the technical ending that .NET adds: the path and
+	/// zero-based position of a JSON error, or the parameter name of an argument error.
+	/// </summary>
+	private static string ModErrorReason(Exception exception)
+	{
+		string message = exception.Message;
+		if (exception is JsonException)
+		{
+			int details = message.LastIndexOf(" Path: ", StringComparison.Ordinal);
+			if (details < 0) details = message.LastIndexOf(" LineNumber: ", StringComparison.Ordinal);
+			return details > 0 ? message[..details] : message;
+		}
+		if (exception is ArgumentException { ParamName: { Length: > 0 } parameter })
+		{
+			string ending = " (Parameter '" + parameter + "')";
+			if (message.EndsWith(ending, StringComparison.Ordinal)) return message[..^ending.Length];
+		}
+		return message;
+	}
+
+	/// <summary>
+	/// Turns a zero-based UTF-8 byte position into a column counted in characters from 1, so
+	/// accented letters earlier in the line do not push the column to the right.
+	/// </summary>
+	private static int ModErrorColumn(string line, long bytePosition)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(line);
+		int count = (int)Math.Clamp(bytePosition, 0L, (long)bytes.Length);
+		return Encoding.UTF8.GetCharCount(bytes, 0, count) + 1;
+	}
+
+	/// <summary>
+	/// The part of the line around the column, because a mod can be pasted as one very long line.
+	/// An ellipsis marks each side that was cut.
+	/// </summary>
+	private static string ModErrorExcerpt(string line, int column)
+	{
+		const int before = 30, length = 60;
+		int start = Math.Max(0, Math.Min(column - 1, line.Length) - before);
+		int end = Math.Min(line.Length, start + length);
+		return (start > 0 ? "…" : "") + line[start..end].Trim() + (end < line.Length ? "…" : "");
+	}
+
 	private void ValidateMod()
 	{
 		_modEntries.Clear();
@@ -521,9 +613,9 @@
 			foreach (var item in document?.Items ?? Array.Empty<ItemDefinition>()) _modEntries.Add(new ModPreviewEntry("Items", item.Name, item.Description ?? ""));
 			SetModStatus(UiText("The mod is valid."), false);
 		}
-		catch (Exception exception) when (exception is JsonException or ArgumentException or InvalidOperationException or FormatException)
-		{
-			SetModStatus(exception.Message, true);
+		catch (Exception exception) when (IsModError(exception))
+		{
+			SetModStatus(ModErrorText(_modText, "The mod text has a mistake.", exception), true);
 		}
 	}
 
@@ -532,13 +624,14 @@
 		// Errors in starting the mod are shown in the editor's status line, and the editor stays
 		// open.
 		try { StartTextModRun(_modText); }
-		catch (Exception exception) when (exception is JsonException or ArgumentException or InvalidOperationException or FormatException) { SetModStatus(exception.Message, true); }
+		catch (Exception exception) when (IsModError(exception)) { ShowModError(_modText, "The mod could not be started.", exception); }
 	}
 
 	private void StartTextModRun(string json)
 	{
 		// If parsing fails here, nothing after this line runs, so the current run, battle and
-		// editor state stay as they were.
+		// editor state stay as they were. The exception goes to the caller; PlayTextMod and
+		// ReplayTextMod show its reason in the editor.
 		_run = TextMod.Parse(json).CreateRun();
 		_battle = null;
 		_modEditorOpen = false;
@@ -546,11 +639,15 @@
 		ResumeOrCreateRun();
 	}
 
-	/// <summary>Plays the finished run's text mod again from its start.</summary>
+	/// <summary>
+	/// Plays the finished run's text mod again from its start. A mod that can no longer be started
+	/// is opened in the editor together with the reason.
+	/// </summary>
 	private void ReplayTextMod()
 	{
 		// A run without stored mod JSON opens run setup instead.
 		if (_run?.TextModJson is not { } json) { OpenRunSetup(); return; }
-		StartTextModRun(json);
+		try { StartTextModRun(json); }
+		catch (Exception exception) when (IsModError(exception)) { ShowModError(json, "The mod could not be replayed.", exception); }
 	}
 }
